When the puzzle selection screen comes back with a theme already open, the list always stops with that theme's button near the top. A player who opened a stage far down a long theme has to scroll back to it every time.

When the screen reopens the theme that stage belongs to, it should end up showing the row of the stage last opened from this screen. If the row is already fully in view, nothing should move. The tutorial should stay as it is. Closing the screen while only stage rows are in view should still hide them bottom-up.

When ShowAnim is given a set to reopen, it shows the theme buttons up to that set's index, waits for ShowStages, and then shows the remaining ones. ShowStages aims the scroll at -130 minus the button's y, so the theme button lands 130 units below the top of the viewport. That is a sensible position for someone who has just tapped a theme, but not for someone coming back from a stage deep inside it.

The cause is simply that the screen keeps no record of what was picked. OnClickedStageItem passes the StageInfo to GameManager.SelectStage and then hides the screen, and nothing there remembers the index. So I need a small memory of the set and the stage index, written just before SelectStage is called, at the point where the stage really is being opened. A tap that produces no StageInfo should not overwrite it, and that position guarantees this.

I store the set's shownName rather than the StageSet reference. The method already compares shownName for the tutorial theme, and a name stays valid even if the caller passes a different object for the same theme. The index starts at -1, so before any stage has been opened the reopen behaves as it does today.

One limit is worth being plain about: the memory is the stage last opened from this screen, not the last one played. If the game moves on to later stages by itself, the list returns to the row where the player left it. Following the game's own progress would need a value handed in by the caller, and MainUI calls ShowUI with a mode, the tutorial flag and a set only. I prefer to keep that call as it is.

The obvious alternative is to change targetContentY inside ShowStages. I reject it for two reasons. That scroll starts while the block is still growing, so the content may not yet be tall enough for a deep row, and MoveContent puts the movement type back to Elastic when it ends, which could pull the list back if the block is still short. It would also alter what happens on a plain theme tap, which nobody is asking for.

So the extra scroll belongs in ShowAnim, after the themes below the open one have been shown. By then the block has its full height, and those themes are already visible if the scroll brings them into view. ShowStages probably clears isAnim when it finishes, so I take the flag again for the scroll. The check on animState that closes ShowAnim then releases it. A caller that looks at IsAnim therefore sees it stay true a little longer, and MainUI, which refuses to hide or refresh while it is true, simply waits for the scroll too.

The move started by ShowStages could still be running when mine begins, depending on how long the curves are. Two moves adding their own steps to the same position would miss the target. I keep the Coroutine from ShowStages and stop it before starting the new one. That loses nothing, because the new move computes its distance from the current position to an absolute destination, and MoveContent restores Elastic at its own end.

For the destination I read the real layout instead of adding up row sizes. I wait one frame so the rows have settled, then take the row's centre depth in content coordinates from the block's position, half its height and the row's own position. If both row edges lie inside the viewport, the current scroll is returned and nothing moves. Otherwise the row is centred, clamped between zero and the content height minus the viewport height.

Take a viewport of 1500 and a theme button at y -900. Today the scroll ends at 770, so the visible span is 770 to 2270. A row of height 130 centred at depth 2400 has its lower edge at 2465, so it is out of view and the player has to drag. With the change the scroll goes on to 2400 - 750 = 1650, and the row sits in the middle of the screen.

With the same numbers, a row centred at 1500 covers 1435 to 1565, which is inside the span, so the scroll stays at 770 exactly as now. A row centred at 3900 in content 4000 units tall would ask for 3150, but the limit is 4000 - 1500 = 2500, so it stops there and the elastic bounds have nothing to correct.

Some cases must fall back to the present behaviour: a different set being reopened, no stage opened yet, and the tutorial, where the player is being guided and the list should not wander. I also check that the row index is within the pool and that the row is active. Rows are reused between sets, and scrolling to an inactive one would use a stale position.

This change makes one other situation common: leaving the screen with the scroll deep inside the open block and no theme in view. The hide stagger then falls into its last branch, which waits once per theme button and afterwards hides every active row together. With ten themes and a totalTime of 0.1, that is ten waits of 0.01 spent on buttons nobody sees, followed by the visible rows all starting at once.

I add a branch for exactly that case. Themes below the open one and active rows below the view go at once, the rows in view go bottom-up across the whole totalTime, and then everything above goes at once. With rows 8 to 18 in view, each wait is 0.1 / 11, roughly 0.009. Inactive rows are skipped, since the range probably comes from positions alone. The old branch stays for the case where neither themes nor rows are found in view, and its comment has to say so.

A play test should open a stage in a deep row, reopen the same theme, and check that the row lies fully inside the viewport once IsAnim is false. Companion cases should check that an early row leaves the scroll where the theme puts it, that the last row does not scroll past the end of the content, that reopening another theme ignores the memory, and that the tutorial does not scroll. For hiding, it is enough to check that the rows in view start in descending order when no theme button is visible.

@@ -3,7 +3,8 @@
  * theme is clicked, opens a block of stage rows right below it by growing that block's height
  * along a curve while scrolling the content. ShowUI starts ShowAnim, which builds the theme
  * buttons on the first call to Init and refreshes them on later calls through UpdateData. It then
- * reveals the buttons in a stagger and can reopen a given set. HideUI runs HideAnim in reverse.
+ * reveals the buttons in a stagger and can reopen a given set, scrolled to the row of the stage
+ * last opened from this screen when it is in that set. HideUI runs HideAnim in reverse.
  * Stage rows and spacer objects are created once as a fixed pool under StagesParent and reused for
  * every set. The shared isAnim flag blocks clicks, showing and hiding while a coroutine is
  * running.
@@ -56,6 +57,17 @@
     public GameObject StagesParent;
     private StageSet stageSet;
     private bool stageInit = false;
+    /// <summary>
+    /// Set name and index of the stage last opened from this screen; ShowAnim scrolls back to its
+    /// row when the same set is reopened. The index is -1 until a stage has been opened.
+    /// </summary>
+    private string pickedSetName = string.Empty;
+    private int pickedIdx = -1;
+    /// <summary>
+    /// The scroll to the theme button started by the last ShowStages, kept so that the scroll to
+    /// the picked row can stop it instead of running against it.
+    /// </summary>
+    private Coroutine openMove;
     List<ThemeItem> themeButtons = new List<ThemeItem>();
     /// <summary>
     /// Size of the pool of stage rows; a set needing more rows is cut to this count in ShowStages.
@@ -381,6 +393,9 @@
                 // is set only for stage 0 of the tutorial theme.
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("tutorial:stage_003:complete");
             }
+            // Remembered only for a stage that really opens, so the list can return to its row.
+            pickedSetName = stageSet.shownName;
+            pickedIdx = item.Idx;
             GameManager.Instance.SelectStage(info);
             HideUI();
         }
@@ -613,7 +628,7 @@
         // Scrolls so the clicked button sits 130 units below the viewport top, since its on-screen
         // y becomes anchoredPosition.y + (-130 - anchoredPosition.y).
         float targetContentY = -130f - anchorTm.anchoredPosition.y;
-        StartCoroutine(MoveContent(OpenButtonMoveCurve, targetContentY));
+        openMove = StartCoroutine(MoveContent(OpenButtonMoveCurve, targetContentY));
         var rt = StagesParent.GetComponent<RectTransform>();
         float elapsedTime = 0;
         int iShow = 0;
@@ -717,6 +732,67 @@
         scrollRect.movementType = ScrollRect.MovementType.Elastic;
     }
 
+    /// <summary>
+    /// Returns the index of the row that holds the stage last opened from this screen. Example:
+    /// stage index 43 at 5 per row is in row 8. Returns -1 in tutorial mode, when no stage was
+    /// opened yet, when the stage belongs to another set, or when its row is not in use.
+    /// </summary>
+    private int GetPickedRow(StageSet set)
+    {
+        if (isTuto || pickedIdx < 0 || set.shownName != pickedSetName)
+        {
+            return -1;
+        }
+        int rowIdx = pickedIdx / StageManager.StageInRow;
+        if (rowIdx >= buttonRows.Count || !buttonRows[rowIdx].gameObject.activeSelf)
+        {
+            return -1;
+        }
+        return rowIdx;
+    }
+
+    /// <summary>
+    /// Returns the scroll offset that brings a stage row into view. A row already fully inside the
+    /// viewport gives the current offset; any other row is centered, limited to the scroll range
+    /// of the content.
+    /// </summary>
+    private float GetRowContentY(int rowIdx)
+    {
+        var parTr = StagesParent.GetComponent<RectTransform>();
+        float parOffset = parTr.anchoredPosition.y + parTr.rect.height / 2f;
+        var tr = buttonRows[rowIdx].GetComponent<RectTransform>();
+        float center = -(parOffset + tr.anchoredPosition.y);
+        float half = tr.rect.height / 2f;
+        float contentY = Content.anchoredPosition.y;
+        if (center - half >= contentY && center + half <= contentY + viewPortHeight)
+        {
+            return contentY;
+        }
+        float maxY = Mathf.Max(0f, Content.rect.height - viewPortHeight);
+        return Mathf.Clamp(center - viewPortHeight / 2f, 0f, maxY);
+    }
+
+    /// <summary>
+    /// Scrolls the opened block to the given row. It must run after ShowStages has finished, since
+    /// it reads the final layout of the rows.
+    /// </summary>
+    IEnumerator ScrollToPickedRow(int rowIdx)
+    {
+        // Waits one frame so the rows are laid out at the block's final height.
+        yield return null;
+        float dest = GetRowContentY(rowIdx);
+        if (Mathf.Approximately(dest, Content.anchoredPosition.y))
+        {
+            yield break;
+        }
+        if (openMove != null)
+        {
+            StopCoroutine(openMove);
+            openMove = null;
+        }
+        yield return StartCoroutine(MoveContent(OpenButtonMoveCurve, dest));
+    }
+
 
     /// <summary>
     /// Collapses the open block from the bottom up. During the first delay seconds the curve is
@@ -963,6 +1039,14 @@
             {
                 themeButtons[i].ShowAnim();
             }
+            // ShowStages has already released isAnim, so it is taken again for this scroll and
+            // cleared below with the rest of the show.
+            int pickedRow = GetPickedRow(stageSet);
+            if (pickedRow >= 0 && animState == AnimState.Showing)
+            {
+                isAnim = true;
+                yield return StartCoroutine(ScrollToPickedRow(pickedRow));
+            }
         }
         // isAnim is cleared only if nothing else changed animState during the show.
         if (animState == AnimState.Showing)
@@ -1089,7 +1173,8 @@
     /// The show direction works the same as the three-argument overload. When hiding, the visible
     /// themes below the open one go first, then the visible rows bottom-up, then the open theme and
     /// those above it. Every step waits totalTime / showCount, so 5 themes plus 4 rows give 9 steps
-    /// of about 0.011 s.
+    /// of about 0.011 s. When only stage rows are in view, they take the whole totalTime and
+    /// everything off-screen is handled at once.
     /// </summary>
     IEnumerator ShowingButtonAnimation(bool dir, float totalTime, int openThemeIdx, buttonAnimDelegate del, stageButtonAnimDelegate del2)
     {
@@ -1165,6 +1250,31 @@
                     del(themeButtons[i]);
                 }
             }
+            else if (stageIdxMin >= 0 && stageIdxMax >= stageIdxMin)
+            {
+                // The viewport lies inside the open block, so only the rows in it are spaced out
+                // in time. Unused rows of the pool are skipped.
+                for (int i = themeButtons.Count - 1; i > openThemeIdx; i--)
+                {
+                    del(themeButtons[i]);
+                }
+                for (int i = buttonRows.Count - 1; i >= 0; i--)
+                {
+                    if (!buttonRows[i].gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+                    del2(buttonRows[i]);
+                    if (i >= stageIdxMin && i <= stageIdxMax)
+                    {
+                        yield return new WaitForSeconds(totalTime / (stageIdxMax - stageIdxMin + 1));
+                    }
+                }
+                for (int i = openThemeIdx; i >= 0; i--)
+                {
+                    del(themeButtons[i]);
+                }
+            }
             else
             {
                 for (int i = themeButtons.Count - 1; i >= 0; i--)
@@ -1172,8 +1282,8 @@
                     del(themeButtons[i]);
                     yield return new WaitForSeconds(totalTime / themeButtons.Count);
                 }
-                // Fallback when no theme is visible: active rows are hidden at once after the
-                // themes.
+                // Fallback when neither a theme nor a row is found in view: active rows are hidden
+                // at once after the themes.
                 for (int i = 0; i < buttonRows.Count; i++)
                 {
                     if (buttonRows[i].gameObject.activeSelf)
